The executed-event data can only describe one affected item. When a command such as a bulk delete or bulk publish touches many items of the same type, whoever raises the event must either fire it once per item or pick one ID and drop the rest. Handlers then either react repeatedly or never learn which items changed. The event data should be able to carry the whole set of affected item IDs for a single execution. Handlers should be able to read that set the same way whether one item or many were involved. Existing single-item usage must keep working unchanged.

Today the class stores four values from its constructor: `commandName`, `itemID`, `itemType` and `data`. The three-argument constructor forwards to the four-argument one with `data` set to null. The identity of the affected item is a single `Guid`, exposed through the virtual `ItemID` property. Nothing in the type lets a raiser say that one execution of a command touched several items. The only way to report every affected ID through `ItemID` is to raise `Executed` once per item.

That matters to the handlers that exist. The cache dependency handler reads `e.ItemType`, walks its interfaces and notifies per type. If a bulk command raises the event N times for N items of the same type, it probably does that type-level notification N times, even though one would do. Going the other way and raising once with just the first ID loses information for any handler that cares which items changed. So the gap is in the event data itself, not in any one handler.

I want the args to carry a list of IDs as well as the single one. I could stuff the list into `Data`, but `Data` is untyped and already means "command-specific extra data". Every handler would have to guess whether it holds IDs, and a command that needs both would have nowhere to put its real extra data. A dedicated, typed property is clearer.

The new property is `ItemIDs`, typed as `ReadOnlyCollection<Guid>`. It needs a using for `System.Collections.ObjectModel`, plus `System.Collections.Generic` for the list and `IEnumerable<Guid>`. Returning a read-only collection means one handler cannot change the IDs that later handlers see. That matters because every subscriber of the static `Executed` event gets the same args instance.

Two new constructors take `IEnumerable<Guid>` in place of the single `Guid`. They mirror the existing pair: one without data that forwards with null, one with data. `IEnumerable<Guid>` accepts arrays, lists and query results alike. The input is copied into a fresh `List<Guid>` before it is wrapped, so a caller that reuses or clears its list after raising the event does not change what handlers see.

Overload resolution stays safe. A `Guid` is a struct and never converts to `IEnumerable<Guid>`, so `new ExecutedEventArgs(commandName, itemId, typeof(TestItem))` in the test types still binds to the single-ID constructor. Every other existing call that passes a `Guid` also keeps its binding.

The existing four-argument constructor now also fills `itemIDs` with a one-element collection holding the given ID. That way a handler can iterate `ItemIDs` without first checking which constructor was used. The "stored as given with no checks" comment stays true, and I extend it: `Guid.Empty` passed as the single ID also lands in `ItemIDs` unchanged. I do not filter it out, because that would silently make the two views disagree.

For the multi-item constructors, `ItemID` still has to mean something, since existing handlers only read that. It reports the first ID in the copied list, or `Guid.Empty` when the list is empty. A null enumerable is treated as empty rather than throwing. That is consistent with the rest of the class, which performs no argument checks. It yields `ItemIDs.Count == 0` and `ItemID == Guid.Empty`. The `ItemID` documentation needs to say this, since its current "Gets the item ID" is no longer the whole story.

`ItemIDs` is virtual, like `ItemID` and `ItemType`. A derived class that overrides `ItemID` alone will still report the constructor's list from `ItemIDs`, so the remarks say that overriding one means overriding the other. That is the only coupling I need to flag. `ItemType` and `Data` behave exactly as before.

Two examples. With `new ExecutedEventArgs("Publish", a, typeof(TestItem))`, today `ItemID` is `a` and there is no list. After the change, `ItemID` is still `a` and `ItemIDs` is a read-only list containing just `a`. With `new ExecutedEventArgs("Delete", new Guid[] { a, b }, typeof(TestItem))`, today the call does not compile. After the change, `ItemID` is `a`, `ItemIDs` holds `a` then `b` with `Count` 2, and `Data` is null. Tests should pin down several things. Single-ID construction yields a one-element `ItemIDs`. Multi-ID construction keeps order and reports the first as `ItemID`. Mutating the source array afterwards does not change `ItemIDs`. A null or empty sequence gives an empty list and `Guid.Empty`. The returned collection rejects modification through its `IList<Guid>` interface.

@@ -6,6 +6,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 #endregion
@@ -23,6 +25,7 @@
 		private object data;
 		private Type itemType;
 		private Guid itemID;
+		private ReadOnlyCollection<Guid> itemIDs;
 
 		#endregion
 
@@ -38,9 +41,30 @@
 		public ExecutedEventArgs(string commandName, Guid itemID, Type itemType, object data)
 		{
 			// Values are stored as given with no checks, so a null command name or type, or
-			// Guid.Empty, passes straight through to handlers.
+			// Guid.Empty, passes straight through to handlers. The single ID is also exposed as a
+			// one-element ItemIDs list so handlers can always iterate the affected items.
 			this.commandName = commandName;
 			this.itemID = itemID;
+			this.itemIDs = new ReadOnlyCollection<Guid>(new Guid[] { itemID });
+			this.itemType = itemType;
+			this.data = data;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ExecutedEventArgs"/> class for a command that acted on several items.</summary>
+		public ExecutedEventArgs(string commandName, IEnumerable<Guid> itemIDs, Type itemType)
+			: this(commandName, itemIDs, itemType, null)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ExecutedEventArgs"/> class for a command that acted on several items.</summary>
+		public ExecutedEventArgs(string commandName, IEnumerable<Guid> itemIDs, Type itemType, object data)
+		{
+			// The IDs are copied so later changes to the caller's collection do not reach handlers.
+			// A null collection is treated as empty, and ItemID then reports Guid.Empty.
+			List<Guid> ids = (itemIDs == null) ? new List<Guid>() : new List<Guid>(itemIDs);
+			this.commandName = commandName;
+			this.itemIDs = ids.AsReadOnly();
+			this.itemID = (ids.Count > 0) ? ids[0] : Guid.Empty;
 			this.itemType = itemType;
 			this.data = data;
 		}
@@ -93,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets the item ID.
+		/// Gets the item ID. When the command acted on several items this is the first of
+		/// <see cref="ItemIDs"/>, or <see cref="Guid.Empty"/> if that list is empty.
 		/// </summary>
 		/// <value>The item ID.</value>
 		public virtual Guid ItemID
@@ -104,6 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the IDs of all items the command acted on.
+		/// </summary>
+		/// <remarks>
+		/// When the event was raised for a single item this holds just that ID. A derived class that
+		/// overrides <see cref="ItemID"/> should override this property as well to keep them consistent.
+		/// </remarks>
+		/// <value>A read-only list of the affected item IDs.</value>
+		public virtual ReadOnlyCollection<Guid> ItemIDs
+		{
+			get
+			{
+				return itemIDs;
+			}
+		}
+
 		#endregion
 	}
 }
